The two private writers that store a shortcut value in the XML file each carry their own copy of the item lookup and of the read-only-aware save. Any fix to matching or saving must be made twice. The struct-based writer should reuse the name/value writer, with identical results.

There are two overloads of WriteXmlConfig. The string overload walks the root's children, compares the trimmed ItemName case-sensitively with elementName, and sets ItemValue on the first match. It then clears the read-only attribute, saves the document and sets ReadOnly again. The struct overload does exactly the same, except that it matches on scl.Name and writes scl.Value.ToString(). So the lookup loop and the four save lines exist twice, and the copies can drift apart: a change to how the attribute is restored, or to how names are compared, could reach one writer and not the other. SetValue goes through the struct overload, so that is the copy callers actually use.

The simplest fix is to keep the string overload as the only implementation and reduce the struct overload to a call with scl.Name and scl.Value.ToString(). I could instead pull only the save lines out into a helper shared by both writers, but that would still leave two matching loops that differ only in where their arguments come from. Delegating removes both duplicates with no new member, and the string overload already does exactly what the struct version needs.

I have checked the cases that matter. A default struct has a null Name. Today the comparison `InnerText.Trim() == scl.Name` is false for every item, so nothing is changed but the file is still saved. Passed as elementName, null gives the same comparison and the same save. Description was never written and still is not. The exception behaviour does not change either: an unloaded document or an item without ItemName throws from the same loop, now inside the string overload. The comment on the struct overload still describes its behaviour correctly, so I keep it above the call.

Examples: SetValue with Name "NewBill" and Value 9 currently finds the NewBill item, writes "9" and saves the file read-only. Afterwards it makes the same call through WriteXmlConfig("NewBill", "9") and gets the same result. With Value 113 on "PayBill", both versions write "113". A test should check that the saved file holds the new ItemValue, that it is read-only again, and that the cached NewBill.Value stays unchanged until the next load.

@@ -216,22 +216,10 @@
 
         private static void WriteXmlConfig(SCListStruct scl)
         {
-            foreach (System.Xml.XmlElement element in _doc.DocumentElement.SelectNodes("*"))
-            {
-                // Only Value is written, as a decimal string: 113 becomes "113". Description is
-                // not saved. A struct with a null Name, such as an unloaded default, matches
-                // nothing, yet the file is still rewritten.
-                if (element[ITEMNAME].InnerText.Trim() == scl.Name)
-                {
-                    element[ITEMVALUE].InnerText = scl.Value.ToString();
-                    break;
-                }
-            }
-
-            System.IO.FileInfo file = new System.IO.FileInfo(_mainExePath + _xmlFileName);
-            file.Attributes = System.IO.FileAttributes.Normal;
-            _doc.Save(_mainExePath + _xmlFileName);
-            file.Attributes = System.IO.FileAttributes.ReadOnly;
+            // Only Value is written, as a decimal string: 113 becomes "113". Description is
+            // not saved. A struct with a null Name, such as an unloaded default, matches
+            // nothing, yet the file is still rewritten.
+            WriteXmlConfig(scl.Name, scl.Value.ToString());
         }
 
         /// <summary>
